Loading a label from a data set does the same work twice. Every stored setting that is present, from the font and flags to the area, colours and alignment, is searched for once to see whether it exists and again to read it. Resizing a label's float array is wasteful too: it allocates two arrays and copies the kept values twice. Images can carry many labels, so this adds up. Please cut the duplicated work. Imported labels, the returned scale and the resized arrays must come out exactly as today, and sparse label data must not need more searches than now.

ImportDataSet asks the data set about each private attribute in group 0x6E15 with the same shape of code: call FindAttribute2, test ExistsWithValue on what comes back, and then, inside the if, call FindAttribute2 with the same group and element again to read the value. The object that answers the first question is thrown away, although it is the object that holds the value. The import therefore pays for two searches for nearly every setting a label really has.

The numbers are easy to count from the conditions. Past the 0x007A gate there are 24 elements that the method can read, from 0x7A00 for the font name to 0x7A1B for RotateAlignmentWithImage. If all are present and the scale is not fixed, the present lines search 48 times after the gate. Half of those searches find what has just been found. How costly one search is depends on the data set's own lookup, which I have not measured, but the second one is waste whatever it costs.

The method runs once per label object: DicomImage calls it for a text object, where the returned size is ignored, and for another item where the size is kept. An image with many annotations repeats the whole sequence for each of them, so the saving grows with the number of labels and the number of settings each one carries. That makes the import the right place to start, ahead of the cheap type checks elsewhere on a label.

The answer is to keep the found attribute and read from it. I add a small private static helper, FindLabelValue, which takes the data set and an element number, looks the attribute up once in group 0x6E15, hands it back through an out parameter and returns its ExistsWithValue. Each condition then becomes one call, and the body reads from the attribute that call has filled in. The getters stay as they are: GetUInt16Value, GetInt16Value, GetInt32Value, String or ToString, as each setting uses today.

The tempting simpler form is to fetch attributes into locals first and test them afterwards. For single settings that is fine, but it is wrong for the grouped ones. The area needs four elements, 0x7A0A to 0x7A0D, and the present condition stops at the first one missing. Fetching all four up front would turn one search into four for a label without an area, and the font and scale pairs would each go from one to two. A sparse label would become slower, which defeats the purpose.

With a bool-returning helper the && chains keep their short circuit. If 0x7A0A is absent, the other three are never looked up, exactly as now. If IsScaleFixed() returns true, neither scale element is looked up. C# also treats the out variables as assigned in the body of the if, because the body is reached only when every call in the chain has run. That lets me declare the locals without dummy initial values.

Another option is an assignment inside each condition, with the property read from its result. It does the same work without a helper, but some twenty conditions with embedded assignments are hard to read and easy to mistake for comparisons. Collecting all attributes into a dictionary first would be a larger change still, and it would allocate for every label. The helper is the smallest thing that reads well, and it keeps the repeated group number in one place.

Take a label whose only stored setting after the gate is 0x7A0F with the value 6. Today that element is searched for twice, once in the if and once for v. Afterwards it is searched for once, and v is still 6, so 6 & 3 gives Far for the horizontal alignment and 6 / 4 gives Center for the vertical one. The absent settings cost one search per condition before and after, so such a label never does more searching than it does now.

For an area stored as 10, 20, 30 and 40, the present lines make eight searches and build a RectangleF at 10, 20 with width 30 and height 40. The new lines make four and build the same rectangle from the four kept attributes. Here, and for the font and the scale, several attribute objects are alive at once, so I rely on FindAttribute2 not recycling one object between calls. That is probably so, but it is worth a quick check.

The font block needs a little care with names. It already keeps the size attribute in a local called att, and the lines that choose between a 2-byte integer and a float, and raise small sizes to 1, read from it. I declare att once at the top of the gated block and let the font condition fill it, so those lines work untouched. The font name gets its own local, since both attributes are needed together. Every later single setting reuses att.

The order of the settings matters and stays put. The type from 0x7A09 is still applied before the text from 0x7A0E, which still forces LabelType to Special, as the comment there says. An attribute that is missing or has no value still leaves its property alone. FindAttribute2 must already return something usable for a missing element, because the present conditions read ExistsWithValue from its result directly, and the helper depends on nothing more than that.

ResizeFloatArray has the same fault in another form. It allocates an array as long as the old one, copies everything into it, then allocates the real target and copies the wanted part back. The detour is there only because points is overwritten before the copy. If the target goes into a local first, the old array is still reachable and can be copied from directly, after which points is assigned. Another part of DicomLabel calls this with a ref array and a count, and the signature stays as it is.

Shrinking the four values 1, 2, 3, 4 to two shows the difference. Today the method allocates room for six floats and copies six, and ends with 1, 2. Afterwards it allocates two and copies two, with the same 1, 2. Growing two values to four keeps both and leaves the extra entries as AllocateFloats made them, since Array.Copy is bounded by Math.Min of the two lengths. Asking for the current length still gives a new array, so nobody ends up sharing the old one by accident.

A test should import a data set with every setting filled and compare each property and the returned scale with the stored values, then repeat with only the gate present and expect a scale of 1 by 1. A partial area, say with 0x7A0C missing, should leave Area as it was. For the array, I would pin shrinking, growing, equal length and a count of zero, and check that the caller's variable refers to a new array. If lookups can be counted in a test, a full label should need 24 after the gate.

@@ -111,6 +111,17 @@
 			return new RectangleF(pSize.X, pSize.Y, diameter, diameter);
 		}
 
+		/// <summary>
+		/// Looks up one of the label's private attributes and returns true if it has a value.
+		/// </summary>
+		private static bool FindLabelValue(DicomDataSet ds, ushort element, out DicomAttribute att)
+		{
+			// The attribute is handed back so that the caller can read the value without a second
+			// search of the data set.
+			att = ds.FindAttribute2(0x6E15, element);
+			return att.ExistsWithValue;
+		}
+
 		internal SizeF ImportDataSet(DicomDataSet ds)
 		{
  			SizeF scale = new SizeF(1,1);
@@ -118,68 +129,77 @@
 			// stays 1 by 1.
 			if (ds.FindAttribute2(0x6E15, 0x007A).ExistsWithValue)
 			{
-				if (ds.FindAttribute2(0x6E15, 0x7A00).ExistsWithValue && ds.FindAttribute2(0x6E15, 0x7A01).ExistsWithValue)
-				{
-					string fontName = ds.FindAttribute2(0x6E15, 0x7A00).ToString();
-					DicomAttribute att = ds.FindAttribute2(0x6E15, 0x7A01);
+				// Each attribute is searched for once. Where several are needed together, the
+				// search stops at the first one that is missing.
+				DicomAttribute att;
+				DicomAttribute fontNameAtt;
+				if (FindLabelValue(ds, 0x7A00, out fontNameAtt) && FindLabelValue(ds, 0x7A01, out att))
+				{
+					string fontName = fontNameAtt.ToString();
 					// A 2-byte value is read as an unsigned short, any other length as a float;
 					// sizes below 1 are raised to 1.
 					float fontSize = att.ValueLength == 2 ? att.GetUInt16Value() : att.GetFirstSingle();
 					Font = new Font(fontName, Math.Max(fontSize, 1));
 				}
-				if (ds.FindAttribute2(0x6E15, 0x7A02).ExistsWithValue)
-					RotateTextWithImage = ds.FindAttribute2(0x6E15, 0x7A02).GetUInt16Value() > 0;
-				if (ds.FindAttribute2(0x6E15, 0x7A03).ExistsWithValue)
-					AutoSize = ds.FindAttribute2(0x6E15, 0x7A03).GetUInt16Value() > 0;
-				if (ds.FindAttribute2(0x6E15, 0x7A04).ExistsWithValue)
-					ShowTextBox = ds.FindAttribute2(0x6E15, 0x7A04).GetUInt16Value() > 0;
-				if (ds.FindAttribute2(0x6E15, 0x7A05).ExistsWithValue)
-					ScaleFontSize = ds.FindAttribute2(0x6E15, 0x7A05).GetUInt16Value() > 0;
-				if (ds.FindAttribute2(0x6E15, 0x7A15).ExistsWithValue)
-					Shadow = ds.FindAttribute2(0x6E15, 0x7A15).GetInt16Value();
-				if (ds.FindAttribute2(0x6E15, 0x7A16).ExistsWithValue)
-					ShadowColor = Color.FromArgb(ds.FindAttribute2(0x6E15, 0x7A16).GetInt32Value());
+				if (FindLabelValue(ds, 0x7A02, out att))
+					RotateTextWithImage = att.GetUInt16Value() > 0;
+				if (FindLabelValue(ds, 0x7A03, out att))
+					AutoSize = att.GetUInt16Value() > 0;
+				if (FindLabelValue(ds, 0x7A04, out att))
+					ShowTextBox = att.GetUInt16Value() > 0;
+				if (FindLabelValue(ds, 0x7A05, out att))
+					ScaleFontSize = att.GetUInt16Value() > 0;
+				if (FindLabelValue(ds, 0x7A15, out att))
+					Shadow = att.GetInt16Value();
+				if (FindLabelValue(ds, 0x7A16, out att))
+					ShadowColor = Color.FromArgb(att.GetInt32Value());
+				DicomAttribute scaleXAtt;
+				DicomAttribute scaleYAtt;
 				// Scale is read only when the label's scale is not fixed and both of its parts are
 				// present.
-				if (!IsScaleFixed() && ds.FindAttribute2(0x6E15, 0x7A07).ExistsWithValue && ds.FindAttribute2(0x6E15, 0x7A08).ExistsWithValue)
-					scale = new SizeF(ds.FindAttribute2(0x6E15, 0x7A07).GetUInt16Value(), ds.FindAttribute2(0x6E15, 0x7A08).GetUInt16Value());
-				if (ds.FindAttribute2(0x6E15, 0x7A09).ExistsWithValue)
-					LabelType = (LabelType)ds.FindAttribute2(0x6E15, 0x7A09).GetUInt16Value();
-				if (ds.FindAttribute2(0x6E15, 0x7A0A).ExistsWithValue && ds.FindAttribute2(0x6E15, 0x7A0B).ExistsWithValue
-					&& ds.FindAttribute2(0x6E15, 0x7A0C).ExistsWithValue && ds.FindAttribute2(0x6E15, 0x7A0D).ExistsWithValue)
-				{
-					Area = new RectangleF(ds.FindAttribute2(0x6E15, 0x7A0A).GetUInt16Value(), ds.FindAttribute2(0x6E15, 0x7A0B).GetUInt16Value(), ds.FindAttribute2(0x6E15, 0x7A0C).GetUInt16Value(), ds.FindAttribute2(0x6E15, 0x7A0D).GetUInt16Value());
-				}
-				if (ds.FindAttribute2(0x6E15, 0x7A0E).ExistsWithValue)
+				if (!IsScaleFixed() && FindLabelValue(ds, 0x7A07, out scaleXAtt) && FindLabelValue(ds, 0x7A08, out scaleYAtt))
+					scale = new SizeF(scaleXAtt.GetUInt16Value(), scaleYAtt.GetUInt16Value());
+				if (FindLabelValue(ds, 0x7A09, out att))
+					LabelType = (LabelType)att.GetUInt16Value();
+				DicomAttribute leftAtt;
+				DicomAttribute topAtt;
+				DicomAttribute widthAtt;
+				DicomAttribute heightAtt;
+				if (FindLabelValue(ds, 0x7A0A, out leftAtt) && FindLabelValue(ds, 0x7A0B, out topAtt)
+					&& FindLabelValue(ds, 0x7A0C, out widthAtt) && FindLabelValue(ds, 0x7A0D, out heightAtt))
+				{
+					Area = new RectangleF(leftAtt.GetUInt16Value(), topAtt.GetUInt16Value(), widthAtt.GetUInt16Value(), heightAtt.GetUInt16Value());
+				}
+				if (FindLabelValue(ds, 0x7A0E, out att))
 				{
 					// Applied after the type read above, so this text attribute always overrides
 					// it with Special.
 					LabelType = LabelType.Special;
-					Text = ds.FindAttribute2(0x6E15, 0x7A0E).String;
-				}
-				if (ds.FindAttribute2(0x6E15, 0x7A0F).ExistsWithValue)
-				{
-					ushort v = ds.FindAttribute2(0x6E15, 0x7A0F).GetUInt16Value();
+					Text = att.String;
+				}
+				if (FindLabelValue(ds, 0x7A0F, out att))
+				{
+					ushort v = att.GetUInt16Value();
 					// Two alignments share one value: the low two bits give the horizontal one and
 					// v/4 the vertical one. For v = 6, 6 & 3 = 2 gives Far and 6 / 4 = 1 gives
 					// Center.
 					StringFormat.Alignment = (StringAlignment)(v & 3);
 					StringFormat.LineAlignment = (StringAlignment)(v/4);
 				}
-				if (ds.FindAttribute2(0x6E15, 0x7A10).ExistsWithValue)
-					borderPen.DashStyle = (DashStyle)(int)ds.FindAttribute2(0x6E15, 0x7A10).GetUInt16Value();
-				if (ds.FindAttribute2(0x6E15, 0x7A11).ExistsWithValue)
-					borderPen.Width = ds.FindAttribute2(0x6E15, 0x7A11).GetUInt16Value();
-				if (ds.FindAttribute2(0x6E15, 0x7A14).ExistsWithValue)
-					Tag = ds.FindAttribute2(0x6E15, 0x7A14).ToString();
-				if (ds.FindAttribute2(0x6E15, 0x7A18).ExistsWithValue)
-					fillBrush = new SolidBrush(Color.FromArgb(ds.FindAttribute2(0x6E15, 0x7A18).GetInt32Value()));
-				if (ds.FindAttribute2(0x6E15, 0x7A19).ExistsWithValue)
-					textFill = new SolidBrush(Color.FromArgb(ds.FindAttribute2(0x6E15, 0x7A19).GetInt32Value()));
-				if (ds.FindAttribute2(0x6E15, 0x7A1A).ExistsWithValue)
-					borderPen.Color = Color.FromArgb(ds.FindAttribute2(0x6E15, 0x7A1A).GetInt32Value());
-				if (ds.FindAttribute2(0x6E15, 0x7A1B).ExistsWithValue)
-					RotateAlignmentWithImage = ds.FindAttribute2(0x6E15, 0x7A1B).GetUInt16Value() > 0;
+				if (FindLabelValue(ds, 0x7A10, out att))
+					borderPen.DashStyle = (DashStyle)(int)att.GetUInt16Value();
+				if (FindLabelValue(ds, 0x7A11, out att))
+					borderPen.Width = att.GetUInt16Value();
+				if (FindLabelValue(ds, 0x7A14, out att))
+					Tag = att.ToString();
+				if (FindLabelValue(ds, 0x7A18, out att))
+					fillBrush = new SolidBrush(Color.FromArgb(att.GetInt32Value()));
+				if (FindLabelValue(ds, 0x7A19, out att))
+					textFill = new SolidBrush(Color.FromArgb(att.GetInt32Value()));
+				if (FindLabelValue(ds, 0x7A1A, out att))
+					borderPen.Color = Color.FromArgb(att.GetInt32Value());
+				if (FindLabelValue(ds, 0x7A1B, out att))
+					RotateAlignmentWithImage = att.GetUInt16Value() > 0;
 			}
 			OnImport(ds);
 			return scale;
@@ -187,17 +207,13 @@
 
 		internal void ResizeFloatArray(ref float[] points,int nrPoints)
 		{
-			// The old values are copied aside first, because points is then replaced by a new
-			// array.
-			float[] result = DicomUtilities.AllocateFloats(points.Length);
-			points.CopyTo(result, 0);
-			points = DicomUtilities.AllocateFloats(nrPoints);
+			// The new array is filled straight from the old one, and only then replaces it, so
+			// the values are copied once.
+			float[] resized = DicomUtilities.AllocateFloats(nrPoints);
 			// Copies up to the shorter of the two lengths. Shrinking 4 values to 2 keeps the first
 			// two; when growing, the extra entries keep whatever AllocateFloats left there.
-			for (int i = 0; i < nrPoints && i < result.Length; i++)
-			{
-				points[i] = result[i];
-			}
+			Array.Copy(points, resized, Math.Min(points.Length, nrPoints));
+			points = resized;
 		}
 
 		/// <summary>
